Background music changes abruptly. Asking for a different track cuts the current one off mid-note and starts the next at full volume, and stopping the music ends it just as suddenly. This makes every change of scene sound broken.

Moving between tracks should be a short, smooth blend of under a second, and stopping should fade away over the same time. Music that starts from silence should still begin at once at the set level. Volume changes made during a blend must apply immediately, the saved and reported music volume must remain the player's setting, and existing calls must keep working unchanged.

Today all background music goes through one source, music_. When play_mus gets a new name, it loads the clip, assigns it to that source and calls Play. Assigning a different clip to a playing source ends what was sounding, so the old track vanishes at whatever point it had reached and the new one arrives at full level. stop_mus does the same in the other direction with a bare Stop. Nothing in between could soften either step, because a single source can only hold one clip.

That is the root of it: a blend needs two clips audible at once, so it needs a second music source. I could fade the single source down, swap the clip and fade up again, but that leaves a hole of silence between tracks and delays the new one. It would also need a pending name held somewhere while the old clip winds down. Two sources that trade roles are simpler to reason about: music_ is always the current track and old_mus_ is whatever is on its way out.

Each music source gets a fade level from 0 to 1, kept apart from the player's volume. The volume on the source is the product of the two. With music at 80 and track A playing, a call for track B today puts B at 0.8 at once and A is gone. With a fade of 0.8 seconds, 0.2 seconds in, A's level is 0.75 and B's is 0.25, so the sources sit at 0.6 and 0.2. When the fade completes, B is at 0.8 and the old source is stopped.

The volume setting is where this could quietly go wrong. SetVolume currently writes music_.volume and then passes that same property on to SetSoundVolument. Once the property includes a fade level, reading it back would report a half-faded number as the player's choice. In the example above, setting the music to 0.5 at the 0.2 second mark gives 0.125 on the incoming source and 0.375 on the outgoing one, but the value handed on has to be 0.5. So I pass volum / 100f directly, which is what it receives today, and PlayerPrefs still stores the integer 50. Applying the volume to both sources in SetVolume itself means a slider takes effect at once rather than on the next fade step.

Starting from silence should not change. If nothing is fading out when a track starts, its level begins at 1 and it plays at the set volume straight away, as now. Only when there is something to blend from does the new track start at 0. This also covers a stop followed by a quick start: if the stopped track is still fading, the new one blends with it, and if it has finished, the new one begins at full level.

Interrupted fades need a decision, since a third request can arrive while two tracks are still sounding. Suppose A is at 0.6 and B at 0.4 when C is requested. There are only two sources, so one track has to go. Always demoting B would cut A at 0.6, which is the louder jump. I compare the levels and drop the quieter one, so B stops and A carries on down from 0.6 while C rises. A pool of sources would avoid even that small cut, but it is a lot of machinery for a case that lasts under a second.

A missing clip deserves a check too. Resources.Load returns null for an unknown name, and today the music falls silent. With two sources the old track fades out and the current source has no clip, so the result is still silence, only reached gradually. A silent source must not count as something to fade from, though, or the next real track would fade in against nothing. That is why the handover asks music_.isPlaying before it compares levels.

The early return in play_mus stays as it is. After any handover music_ is the stopped source, so a name that matches but is not playing still loads and starts from the beginning. Asking for a track that is just fading out also starts it afresh instead of reviving the outgoing copy. That keeps the present meaning of stopping and then playing the same name. stop_mus also empties cur_mus_ immediately, before the sound has died away, so the state is up to date as soon as the call returns.

For timing I drive the levels from Update with unscaled time. A pause that sets the time scale to zero would otherwise freeze a blend halfway with both tracks audible. Unscaled time has its own trap: loading the clip is synchronous, so the following frame can report a long delta that would swallow the whole fade. Capping each step at 0.05 seconds keeps the blend audible after a slow load, at the cost of stretching it slightly on very low frame rates.

When the outgoing track reaches zero I stop its source and clear its clip. Leaving the reference would keep an old track in memory for no reason until the next change. Once nothing is moving, Update returns straight away, so the steady state costs two comparisons per frame.

Callers obtain this manager through LuaHelper.GetSoundManager, so scripts probably call these methods by name. I therefore keep every public signature and add no public member, and the new behaviour needs nothing from them. The one thing to check is whether any script relies on stop_mus giving silence in the same frame, for instance before a video with its own sound. It would now hear up to about 0.8 seconds of tail at normal frame rates. The comments that describe one source for music and one for effects also have to change, as does the one giving 0.46 as the value on the source.

A play mode test should pin down a few things. A first track sits at the full set volume immediately. After a switch both sources play, and past the fade only the new one does. A stop empties the name at once and ends in silence. A volume change in mid-blend leaves GetVolume at the chosen number while both sources scale with it. Finally, a third request in mid-blend keeps the louder of the two earlier tracks fading.

@@ -1,5 +1,6 @@
 /*
- * Plays looping background music and one-shot effects through two AudioSources that Awake adds to
+ * Plays looping background music, blending from one track into the next, and one-shot effects
+ * through three AudioSources (two for music, one for effects) that Awake adds to
  * this component's own GameObject, and keeps each volume as an integer 0-100. Awake reads both
  * volumes from PlayerPrefs and SetVolume writes them back, each time also passing the 0-1 level to
  * ElsaFen.Client.Music. Clips load by name from Sound/ under Resources.
@@ -9,14 +10,35 @@
 namespace SHOOTER.Framework
 {
     /// <summary>
-    /// 声音管理器. 背景音乐和音效各一个音源; 音量 0-100 存在 PlayerPrefs("music_volume" / "effect_volume"; self.save_set 的
+    /// 声音管理器. 背景音乐两个音源(切换时交叉淡入淡出), 音效一个音源; 音量 0-100 存在 PlayerPrefs("music_volume" / "effect_volume"; self.save_set 的
     /// "mus_volum" / "eff_volum" 是开关), 也交给 ElsaFen 的 Client.Music. 声音文件在 Resources/Sound/ 下.
     /// </summary>
     public class SoundManager : MonoBehaviour
     {
         public const string SOUND_PATH = "Sound/";
 
+        /// <summary>
+        /// Seconds a track takes to go from silent to full level, or back.
+        /// </summary>
+        private const float FADE_TIME = 0.8f;
+        /// <summary>
+        /// Longest time one frame may add to a fade, so a slow clip load does not skip it.
+        /// </summary>
+        private const float MAX_FADE_STEP = 0.05f;
+
+        /// <summary>
+        /// Source of the current track. It trades places with old_mus_ when the track changes.
+        /// </summary>
         private AudioSource music_;
+        /// <summary>
+        /// Source of the track that is fading out; stopped when no fade-out is running.
+        /// </summary>
+        private AudioSource old_mus_;
+        /// <summary>
+        /// Fade levels 0-1 of music_ and old_mus_, multiplied with the music volume.
+        /// </summary>
+        private float mus_level_ = 1f;
+        private float old_level_ = 0f;
         private AudioSource effect_;
         /// <summary>
         /// Name of the music last started; stop_mus sets it to empty, so the next play_mus with any
@@ -31,6 +53,9 @@
             music_ = gameObject.AddComponent<AudioSource>();
             music_.loop = true;
             music_.playOnAwake = false;
+            old_mus_ = gameObject.AddComponent<AudioSource>();
+            old_mus_.loop = true;
+            old_mus_.playOnAwake = false;
             effect_ = gameObject.AddComponent<AudioSource>();
             effect_.playOnAwake = false;
             // A missing key gives 100, full volume; the int is divided by 100f, so 75 becomes 0.75
@@ -44,7 +69,7 @@
         }
 
         /// <summary>
-        /// 播放背景音乐(循环); 正在播放同一首时不重新开始.
+        /// 播放背景音乐(循环); 正在播放同一首时不重新开始. 有别的音乐在响时交叉淡入淡出.
         /// </summary>
         public void play_mus(string name)
         {
@@ -55,14 +80,67 @@
                 return;
             }
             cur_mus_ = name;
-            music_.clip = Resources.Load<AudioClip>(SOUND_PATH + name);
+            AudioClip clip = Resources.Load<AudioClip>(SOUND_PATH + name);
+            retire_mus();
+            // With nothing to blend from, the track starts at full level at once.
+            mus_level_ = old_level_ > 0f ? 0f : 1f;
+            apply_mus_volum();
+            music_.clip = clip;
             music_.Play();
         }
 
+        /// <summary>
+        /// 停止背景音乐(淡出); cur_mus 立即变为空.
+        /// </summary>
         public void stop_mus()
         {
             cur_mus_ = "";
+            retire_mus();
+            apply_mus_volum();
+        }
+
+        /// <summary>
+        /// Hands the current track to old_mus_ to fade out and leaves music_ stopped. If an earlier
+        /// track is still fading out, only the louder of the two goes on; the quieter one is cut.
+        /// </summary>
+        private void retire_mus()
+        {
+            if (music_.isPlaying && mus_level_ > old_level_)
+            {
+                AudioSource source = old_mus_;
+                old_mus_ = music_;
+                music_ = source;
+                old_level_ = mus_level_;
+            }
             music_.Stop();
+        }
+
+        private void apply_mus_volum()
+        {
+            float volum = mus_volum_ / 100f;
+            music_.volume = volum * mus_level_;
+            old_mus_.volume = volum * old_level_;
+        }
+
+        void Update()
+        {
+            if (mus_level_ >= 1f && old_level_ <= 0f)
+            {
+                return;
+            }
+            // Unscaled, so a fade also finishes while the game is paused with timeScale 0.
+            float step = Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP) / FADE_TIME;
+            mus_level_ = Mathf.MoveTowards(mus_level_, 1f, step);
+            if (old_level_ > 0f)
+            {
+                old_level_ = Mathf.MoveTowards(old_level_, 0f, step);
+                if (old_level_ <= 0f)
+                {
+                    old_mus_.Stop();
+                    old_mus_.clip = null;
+                }
+            }
+            apply_mus_volum();
         }
 
         public string cur_mus()
@@ -95,14 +173,16 @@
         /// </summary>
         public void SetVolume(int type, float value)
         {
-            // Out-of-range input is clamped, then rounded: 0.456 becomes 46 (0.46 on the source),
+            // Out-of-range input is clamped, then rounded: 0.456 becomes 46 (0.46 on the source,
+            // times the fade level for music),
             // 1.3 becomes 100 and -0.2 becomes 0; any type other than 0 counts as effects.
             int volum = Mathf.RoundToInt(Mathf.Clamp01(value) * 100);
             if (type == 0)
             {
                 mus_volum_ = volum;
-                music_.volume = volum / 100f;
-                ElsaFen.Client.Music.SetSoundVolument(music_.volume);
+                apply_mus_volum();
+                // The chosen level, not music_.volume, which is lower during a fade.
+                ElsaFen.Client.Music.SetSoundVolument(volum / 100f);
                 PlayerPrefs.SetInt("music_volume", volum);
             }
             else
